The Wake-on-LAN page stops its ping monitor through two separate mechanisms: a shared boolean that the cancel button clears, and a run counter that retires a monitor left over from an earlier attempt. The loop has to check both, and they cover different cases. A reply that arrives just after a cancel can still log "Erfolg!" and reset the UI a second time, and a cancel only takes effect after the current one-second pause. The cancel path should rest on a single signal that stops the monitor at once, in every case the two mechanisms cover today.

Today the ping monitor watches two things to decide whether to keep going. `_isPinging` is the cancel signal shared with `WakeBtn_Click`, which sets it to false when the button is clicked in cancel mode. `_pingRun` counts the monitors started, and each loop keeps its own `run` copy so it can tell that a newer monitor has taken over. The loop condition checks both. The success branch checks only `run == _pingRun`, and the timeout branch checks both again.

The counter exists because of the flag. `StartPingMonitorAsync` begins by setting `_isPinging = true`. If a user cancels and starts a new run before the old loop has reached its next check, the new monitor sets the shared flag back to true and the old loop would carry on. The counter covers that case. So both fields exist to express one idea, "this monitor should stop", and every check has to combine them correctly. The success branch does not, which is a real consequence of the split rather than a style point.

Take a concrete case. The user clicks cancel while `SendPingAsync(ip, 1000)` is waiting, and the device answers within that second. The click handler has already logged "Vorgang durch Benutzer abgebrochen." and called `SetUiState(false)`. The reply then comes back with `IPStatus.Success`, and `run == _pingRun` still holds because no new run has started. The loop logs "Erfolg! Das Gerät … ist nun ONLINE" after the cancel message and calls `SetUiState(false)` again. If the user cancels during the `Task.Delay(1000)` instead, nothing is logged wrongly, but the monitor and its `Ping` stay alive for up to another second before the loop condition is re-evaluated.

A `CancellationTokenSource` expresses both meanings in one place. Each monitor creates its own source, cancels the one stored in a field, and then stores its own. That retires a monitor left over from an earlier run, which is the counter's job. The click handler cancels the stored source, which is the flag's job. The loop then checks only `token.IsCancellationRequested`, and because the token belongs to that monitor alone, a newer run cannot revive an older loop. Passing the token to `Task.Delay` ends the pause at once. I catch the resulting `OperationCanceledException` and break out of the loop.

I considered keeping the counter and only adding `_isPinging` to the success check. That would fix the stray success message, but it leaves two fields doing the work of one and does nothing about the delay. `CancellationToken` is the standard library's own signal for this job, so a single field replaces both private fields. Nothing outside the class touches either field; the XAML type info refers only to `TargetIp`, `TargetMac`, `IsActionRunning` and `LogEntries`.

Each source has to be disposed without ever leaving a disposed one in the field. I wrap the monitor body in try/finally. The finally clears the field only if it still holds this monitor's source, then disposes the source. A monitor that has been superseded disposes its own source and leaves the newer one alone. Every continuation runs on the UI thread, so the click handler and the monitors do not race on the field. After a normal finish the field is null, and the click handler's null-conditional `Cancel` does nothing.

The timeout branch becomes "not cancelled". The loop can only end uncancelled by running out of its 60 attempts. After a click, the handler has already logged and reset the UI. After a superseding run, the newer monitor owns the UI. In both cases the old monitor's token is cancelled, so it stays silent, as it does today. The assignments `_isPinging = false` in the success and timeout branches disappear, because nothing reads that state any more. The 60 attempts, the 1000 ms ping timeout, the 1000 ms pause and all log texts and colours stay as they are.

One case keeps its current behaviour. A cancel clicked during the ARP lookup or while the packet is being sent finds no monitor to stop. Today the cleared flag is simply overwritten by the `_isPinging = true` at the start of the monitor, and with the new code there is no source yet to cancel. Handling that would change the wake routine itself, which is beyond this refactor.

Some comments have to follow the change. The header describes the click handler and the ping loop sharing `_isPinging`. The comment in `WakeBtn_Click` says clearing the flag stops the loop "at its next check". The summary on the field and the comment above the timeout branch both describe the flag. All of them need to describe the token instead. The code needs `using System.Threading;` for `CancellationTokenSource`.

A test should pin down four things. A cancel during a pending ping followed by a successful reply logs only the cancel message. A cancel during the pause ends the monitor without waiting out the second. Starting a second run while an old monitor is still looping produces exactly one success or timeout entry, from the new run. And a monitor that runs out of attempts still logs the "Zeitüberschreitung" line and resets the button to "Aufwecken".

@@ -3,8 +3,9 @@
  * ExecuteWakeRoutineAsync, which checks the IP, fills in a missing MAC from the arp -a output,
  * parses it into six bytes, broadcasts the magic packet and then starts a ping loop without
  * awaiting it. IsActionRunning, set only through SetUiState, drives the progress ring and turns
- * the wake button into a cancel button. The click handler and the ping loop share _isPinging,
- * which is how a cancel reaches the loop. All progress messages go through Log, which queues
+ * the wake button into a cancel button. The click handler cancels the ping loop through a
+ * CancellationTokenSource, which also stops a loop left over from an earlier run. All progress
+ * messages go through Log, which queues
  * entries onto the UI dispatcher.
  */
 using Microsoft.UI.Dispatching;
@@ -20,6 +21,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System;
 
@@ -73,11 +75,11 @@
 
         private void WakeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // While a run is active the button acts as cancel. Clearing _isPinging makes the ping
-            // loop stop at its next check without logging a timeout, and the UI is reset at once.
+            // While a run is active the button acts as cancel. Cancelling the monitor's token ends
+            // its wait at once and stops it without logging a timeout, and the UI is reset at once.
             if (IsActionRunning)
             {
-                _isPinging = false;
+                _pingCts?.Cancel();
                 Log("Vorgang durch Benutzer abgebrochen.", "Orange");
                 SetUiState(false);
                 return;
@@ -185,52 +187,66 @@
         }
 
         /// <summary>
-        /// Serves as the cancel signal shared with WakeBtn_Click. The loop itself clears it on
-        /// success or timeout.
+        /// Cancel signal for the running ping monitor, shared with WakeBtn_Click. Each monitor
+        /// creates its own source and cancels the one before it, so a monitor left over from an
+        /// earlier run stops as soon as a new one starts.
         /// </summary>
-        private bool _isPinging = false;
-        // Counts the monitors started, so one left over from a cancelled run stops.
-        private int _pingRun;
+        private CancellationTokenSource? _pingCts;
         private async Task StartPingMonitorAsync(string ip)
         {
-            _isPinging = true;
-            int run = ++_pingRun;
+            var cts = new CancellationTokenSource();
+            _pingCts?.Cancel();
+            _pingCts = cts;
+            var token = cts.Token;
             Log("Warte auf Bootvorgang... Prüfe Erreichbarkeit von " + ip + " (Timeout in 60s)", "Gray");
-            
-            using var ping = new Ping();
-            // The loop counts attempts, not elapsed time. Each attempt waits up to 1000 ms for a
-            // reply and then 1000 ms more, so a run with no reply lasts at least 60 seconds.
-            int maxAttempts = 60; // 60 Sekunden Timeout
-            int attempts = 0;
-
-            while (attempts < maxAttempts && _isPinging && run == _pingRun)
-            {
-                try
-                {
-                    // A reply with a non-success status, such as a timeout, does not throw; it
-                    // simply moves on to the next attempt.
-                    var reply = await ping.SendPingAsync(ip, 1000);
-                    if (reply.Status == IPStatus.Success && run == _pingRun)
+
+            try
+            {
+                using var ping = new Ping();
+                // The loop counts attempts, not elapsed time. Each attempt waits up to 1000 ms for a
+                // reply and then 1000 ms more, so a run with no reply lasts at least 60 seconds.
+                int maxAttempts = 60; // 60 Sekunden Timeout
+                int attempts = 0;
+
+                while (attempts < maxAttempts && !token.IsCancellationRequested)
+                {
+                    try
                     {
-                        Log($"Erfolg! Das Gerät {ip} hat geantwortet und ist nun ONLINE (Ping: {reply.RoundtripTime}ms).", "YellowGreen");
-                        _isPinging = false;
-                        SetUiState(false);
-                        return;
+                        // A reply with a non-success status, such as a timeout, does not throw; it
+                        // simply moves on to the next attempt.
+                        var reply = await ping.SendPingAsync(ip, 1000);
+                        if (reply.Status == IPStatus.Success && !token.IsCancellationRequested)
+                        {
+                            Log($"Erfolg! Das Gerät {ip} hat geantwortet und ist nun ONLINE (Ping: {reply.RoundtripTime}ms).", "YellowGreen");
+                            SetUiState(false);
+                            return;
+                        }
                     }
-                }
-                catch { } // Ignoriere Timeouts der einzelnen Pings
-
-                attempts++;
-                await Task.Delay(1000);
-            }
-
-            // The flag is still true only if the attempts ran out. After a cancel it is already
-            // false, and the click handler has already logged and reset the UI.
-            if (_isPinging && run == _pingRun)
-            {
-                Log($"Zeitüberschreitung: Das Gerät {ip} hat nach 60 Sekunden nicht auf Pings reagiert.", "Orange");
-                _isPinging = false;
-                SetUiState(false);
+                    catch { } // Ignoriere Timeouts der einzelnen Pings
+
+                    attempts++;
+                    try
+                    {
+                        // A cancel ends the wait at once instead of at the next check.
+                        await Task.Delay(1000, token);
+                    }
+                    catch (OperationCanceledException) { break; }
+                }
+
+                // The token is still uncancelled only if the attempts ran out. After a cancel the
+                // click handler has already logged and reset the UI, or a newer run owns the UI.
+                if (!token.IsCancellationRequested)
+                {
+                    Log($"Zeitüberschreitung: Das Gerät {ip} hat nach 60 Sekunden nicht auf Pings reagiert.", "Orange");
+                    SetUiState(false);
+                }
+            }
+            finally
+            {
+                // Only the current run clears the field, so a cancel click still reaches a newer
+                // monitor.
+                if (_pingCts == cts) _pingCts = null;
+                cts.Dispose();
             }
         }
 
